Switching to the Local filter set replaces the low frequency filter and the high frequency filters that have no Local counterpart, but the sub frequency filter is never checked. Sub channels are pushed with that filter, so after the switch they can still run a filter that exists only in the Rdnet set. If the sub filter is the only one that needs replacing, nothing is pushed at all. The sub frequency filter should get the same replacement when switching to Local. A sub filter name that the available filters do not know should be left as it is rather than stop the switch.

When `Execute` receives `FilterSetTypes.Local`, it runs two replacement steps. `ReplaceLowFrequencyFilterIfNecessary` looks up the current low frequency name among `_availableDisplayFilters.LowFrequencyFilters`. If the matching display filter has a null `DisplayNameLocal`, it overwrites `_model.LowFrequencyFilter.RdnetDisplayName` with the filter that entry names in `FilterInRdnetFilterSetToReplaceWithWhenSwitchingToLocal`. `ReplaceHighFrequencyFiltersWhereNecessary` does the same for each high frequency channel. If either step reports a change, `SetFilterTransferFunctionsIntoFocusVirtualDspFilterStage` pushes every channel again.

That push does not only use the low frequency filter. For every channel where `_model.IsSub(i)` is true, it passes `_model.SubFrequencyFilter.RdnetDisplayName` in the low frequency slot of `SetFilter`. So the sub frequency filter is a live input to the DSP stage, yet neither replacement step ever looks at it. After a switch to Local, a sub channel can keep a filter that has no Local counterpart. And if the sub filter is the only thing that needs replacing, both flags are false, so the push never happens.

Here is a concrete case. Suppose the low frequency filter is "LF-A" and its available entry has a local name. Every high frequency filter also has a local name. The sub frequency filter is "SUB-X", and its entry has a null local name and names "SUB-Y" as its replacement. Today the switch to Local replaces no filter: both flags are false, nothing is pushed, and the sub filter stays "SUB-X". With the new step, the sub filter becomes "SUB-Y" and the new flag is true, so every channel is pushed again. A sub channel i then receives `SetFilter(i, "SUB-Y", <its high name>, true)`. Non-sub channels are pushed with their unchanged names. That is harmless, and it matches how a high frequency change already re-pushes every channel.

The model has no separate list of sub filters among the available display filters that this class uses. Sub channels take the sub filter in place of the low frequency filter. So the natural place to resolve its name is `_availableDisplayFilters.LowFrequencyFilters`, the same list `GetLowFrequencyDisplayFilter` searches. That is an assumption about how the catalogue is organised, and it probably holds because the two names share a `SetFilter` argument. It is also the reason the lookup for the sub filter must not be as strict as the one for the low filter.

`GetLowFrequencyDisplayFilter` uses `Single`, which throws when the name matches no entry or more than one. Reusing it for the sub filter would be wrong in two ways. If a sub filter name ever comes from outside the low frequency list, today's switch works and only fails to replace the sub filter. With a strict lookup, the same switch would throw partway through, after `_model.FilterSetType.Type` has already been set to Local. That turns a missing feature into a broken switch. So the sub lookup collects the matches with `Where` and `ToList` and proceeds only when there is exactly one. With zero or several matches it reports no change and leaves the name alone.

I considered `SingleOrDefault` and comparing the result to null. It still throws on duplicates, and comparing to null assumes `DisplayFilter` is a reference type. Counting matches avoids both problems. Returning `default(DisplayFilter)` through an out parameter keeps the helper correct whether `DisplayFilter` turns out to be a class or a struct.

The new step is `ReplaceSubFrequencyFilterIfNecessary`, built like the low frequency one. It first tries to find the display filter. If that fails, or if the found entry has a non-null `DisplayNameLocal`, it returns false. Otherwise it assigns the replacement name to `_model.SubFrequencyFilter.RdnetDisplayName` and returns true. This assumes the sub filter's `RdnetDisplayName` is settable, as it is for the low and high frequency filter objects. The model probably uses the same filter type for all three, but that still has to be checked. Reading `.Value` on the replacement follows the low frequency path exactly. An entry with a null local name and no replacement behaves no better and no worse than it does for the low filter today.

In `Execute`, the new flag sits next to the other two, and the push condition becomes the OR of all three. The order of the three replacement steps does not matter. Each reads and writes only its own field of the model, and the sub lookup uses the sub filter's own name, not the low filter's. Even if the sub and low filters share a name, replacing the low one first leaves the sub lookup unchanged.

The Rdnet direction is untouched. Nothing is replaced when switching back, so the low filter is not restored either, and the sub filter follows the same one-way rule. `SynchronizeHighFrequencyFiltersLiftStateToSelectedFilters` indexes only the high frequency filters, so the sub filter has no lift-state entry to rebuild.

Two comments need updating. The header of the class says that only the low frequency filter and high frequency filters are replaced, which stops being true, so it gains the sub filter and a sentence on the lenient lookup. The summary of `SetFilterTransferFunctionsIntoFocusVirtualDspFilterStage` stays accurate. I add one sentence noting that it runs after every replacement, so sub channels receive the replaced sub filter. That ordering is now what makes the feature work.

One edge case is a model with no sub channels at all. The sub filter is still replaced when needed, and the push then re-sends unchanged names to every channel. That cost is the same as for any high frequency change, and it keeps the stored sub filter consistent with the Local set for when a channel becomes a sub later.

Another edge case is a sub filter whose name appears twice among the low frequency filters. Today the name is never looked up, so nothing happens. With this change the name is still kept, because the match count is not one. The low frequency path would throw on the same data, and I leave that behaviour as it is.

A test should set up available low frequency filters so that the sub filter's entry has a null local name and a replacement. It should then check that after `Execute(FilterSetTypes.Local)` the sub filter's name is the replacement and `SetFilter` is called for a sub channel with that name and `true`. A second case should pin that a sub name absent from the list causes no exception and no push when nothing else changed. A third should show that a sub entry with a local name leaves the name untouched and, on its own, triggers no push.

Finally, switching to Rdnet should be checked to still leave the sub filter alone. That keeps the change confined to the Local direction, where the other two replacements already live.

@@ -1,7 +1,9 @@
 /*
  * Switches the model between the Rdnet and Local filter sets. When switching to Local, the low
- * frequency filter and any high frequency filter without a local display name are replaced by the
- * filter each one names as its replacement. All channel filters are pushed again through the
+ * frequency filter, the sub frequency filter and any high frequency filter without a local
+ * display name are replaced by the filter each one names as its replacement. The sub frequency
+ * filter is looked up among the available low frequency filters and is kept as it is when its
+ * name matches none of them, or more than one. All channel filters are pushed again through the
  * set-filter operation only if something changed. In either direction the lift state is then
  * rebuilt, so each entry is the index of the channel's current filter in the map of the newly
  * active set.
@@ -43,8 +45,9 @@
 			_model.FilterSetType.Type = value;
 			if (value == FilterSetTypes.Local) {
 				bool lowFrequencyFilterModified = ReplaceLowFrequencyFilterIfNecessary();
+				bool subFrequencyFilterModified = ReplaceSubFrequencyFilterIfNecessary();
 				bool highFrequencyFilterModified = ReplaceHighFrequencyFiltersWhereNecessary();
-				if (lowFrequencyFilterModified || highFrequencyFilterModified) {
+				if (lowFrequencyFilterModified || subFrequencyFilterModified || highFrequencyFilterModified) {
 					SetFilterTransferFunctionsIntoFocusVirtualDspFilterStage();
 				}
 			}
@@ -77,6 +80,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the sub frequency filter when it has no counterpart in the Local set. Sub
+		/// channels receive this filter in place of the low frequency filter, so it is looked up
+		/// among the available low frequency filters. A name that matches none of them, or more
+		/// than one, is kept as it is instead of throwing.
+		/// </summary>
+		private bool ReplaceSubFrequencyFilterIfNecessary() {
+			DisplayFilter subFrequencyDisplayFilter;
+			if (!TryGetSubFrequencyDisplayFilter(out subFrequencyDisplayFilter)) {
+				return false;
+			}
+			if (!subFrequencyDisplayFilter.DisplayNameLocal.IsNull) {
+				return false;
+			}
+			_model.SubFrequencyFilter.RdnetDisplayName =
+				subFrequencyDisplayFilter.FilterInRdnetFilterSetToReplaceWithWhenSwitchingToLocal.Value;
+			return true;
+		}
+
 		private bool ReplaceHighFrequencyFiltersWhereNecessary() {
 			// Indices are collected before any replacement, so each lookup sees the original
 			// names.
@@ -101,6 +123,23 @@
 			                                                                _model.LowFrequencyFilter.RdnetDisplayName);
 		}
 
+		/// <summary>
+		/// Finds the available low frequency filter whose Rdnet name equals the current sub
+		/// frequency name. Returns false when there is no such filter or more than one, so an
+		/// unknown or ambiguous name is left untouched rather than replaced with a guess.
+		/// </summary>
+		private bool TryGetSubFrequencyDisplayFilter(out DisplayFilter displayFilter) {
+			var matches = _availableDisplayFilters.LowFrequencyFilters
+				.Where(l => l.DisplayNameRdnet == _model.SubFrequencyFilter.RdnetDisplayName)
+				.ToList();
+			if (matches.Count != 1) {
+				displayFilter = default(DisplayFilter);
+				return false;
+			}
+			displayFilter = matches[0];
+			return true;
+		}
+
 		private DisplayFilter GetHighFrequencyDisplayFilter(int index) {
 			return _availableDisplayFilters.HighFrequencyFilters.Single(l =>
 				l.DisplayNameRdnet == _model.HighFrequencyFilters[index].RdnetDisplayName);
@@ -122,7 +161,8 @@
 
 		/// <summary>
 		/// Each channel gets the sub filter instead of the low frequency filter when IsSub is true
-		/// for it, together with its own high frequency filter.
+		/// for it, together with its own high frequency filter. This runs after every replacement,
+		/// so sub channels receive the replaced sub frequency filter.
 		/// </summary>
 		private void SetFilterTransferFunctionsIntoFocusVirtualDspFilterStage() {
 			for (int i = 0; i < _model.HighFrequencyFilters.Count; i++) {
